The quick filters for Mindestmenge, Warnmenge and Sollmenge are meant to list an item when its own quantity is below the chosen threshold, or when any one of its locations is. Today an item that falls short only at a location never appears in the tree, and its location row without a parent triggers an error report as well. Rewrite the filtering so that all three quick filters list such items with the locations concerned beneath them, and follow the same rules throughout. Otherwise a local shortage stays hidden behind a healthy total, which defeats the purpose of the filter.

I start with what a click on a quick-filter entry does. For Mindestmenge, the code clones the schema of viewInventar.Table into dtMindMen and imports every row whose IstMenge is strictly below Mindestmenge. It then puts dtMindMen.Copy() into dsMindMen. Only after that does it look at dsInventar.Tables[1], select the location rows of each item that are themselves below the threshold, and import the item into dtMindMen if it is not there yet.

That order is the fault. Copy produces an independent table, so once the copy sits in dsMindMen, anything imported into dtMindMen afterwards stays in a table nobody displays. The view is built over dsMindMen.Tables[0], which is the copy. The intention that an item also qualifies through one of its locations is plainly there in the code, but its result is thrown away.

The location rows, on the other hand, do arrive. They are collected in dtMindMenPro, which is copied into the DataSet after its loop has finished. So the DataSet can hold a location row whose PK has no counterpart in the item table. The relation TBL_INVENTARTBL_STANDORTE creates a foreign key constraint by default, and adding it over such rows fails. The catch block hands the exception to GarbeRaHandler, and after that the link between items and locations cannot be relied on, even for items that were listed correctly.

A concrete case makes this visible. Take PK 42 with IstMenge 12 and Mindestmenge 5, and one location with IstMenge 2 and Mindestmenge 4. The item comparison is 12 < 5, so the row is absent when the copy is taken. The selection for PK 42 returns the location, because 2 < 4. Under the present lines TBL_STANDORTE gets a row for 42, TBL_INVENTAR has none, adding the relation fails and the tree does not show 42. Under the new lines 42 is imported into the very table the view reads, the location has its parent, and both can be shown.

As a contrast, take PK 7 with IstMenge 3 and Mindestmenge 5, and a single location with the same two values. The item passes 3 < 5 before the copy and its location passes too, so on its own this item works today and keeps working. That explains why the fault is easy to miss: with data where the totals and the locations fall short together, the filter looks right.

There is a second trap in the same stretch. Rows.Contains needs a primary key on the table, yet dtMindMen.PrimaryKey is assigned only after the loop that calls Contains. If the cloned schema already carries a key, this goes unnoticed. If it does not, the first location below its threshold raises a MissingPrimaryKeyException. Whether the loaded table has a key is decided where viewInventar is filled, which I would still have to check, but the filter should not depend on it. I set the key on PK before the loop starts.

For the copy itself, I see two ways out. I could move the Copy call behind the location loop, or drop the copy and put the cloned table straight into the new DataSet. I prefer the second. A table fresh from Clone belongs to no DataSet, so it can be added directly, and every later ImportRow then reaches the table that is displayed. It also means there is only one item table in play, so the same mistake cannot creep back through reordering. The location table is handled the same way, for consistency.

The Warnmenge and Sollmenge cases repeat all of this line for line, with the same early copy and the same late key. The only real difference among the three is the column IstMenge is compared with. Repairing each block separately would leave three long copies of a subtle sequence, and the next correction would have to be made three times again. So I let the three case labels share one body and take the threshold from currentColumn.Name.

Using currentColumn.Name inside the Select expression is sound here because only these three literal labels lead into that body. For Warnmenge and PK 42 the expression reads "IstMenge < Warnmenge AND PK = 42", exactly what the separate case produces now. I keep the switch rather than replacing it with a generic path for any column, since a column that is not a threshold must still leave the data source alone. The locals take neutral names such as dsFilter and dtFilterPro, because a name built from the minimum would mislead under the other two thresholds.

I could also move the body into a separate method taking a column name. That would work, but it would need the sender passed along for the error report, and there would be just one caller. Shared labels give the same single path with less movement, and the handler stays readable from top to bottom.

The import of an item that qualifies only through a location also becomes simpler. At present the code selects the row again from viewInventar.Table by PK and takes the first hit, although the loop already holds that row in drcurrentRow. I import drcurrentRow directly. With PK as the key both are the same row. Such items land behind those that qualified by their total, which probably does not matter because the tree has its own sort column.

Several edges stay as they are on purpose. Equality is not a shortage: 4 against 4 is excluded at item level, and the location expression also uses a strict less-than. An item below the threshold in total whose locations are all fine is listed without locations, because only matching location rows are carried over. If dsInventar has a single table, only the item comparison counts. An empty quantity at item level still fails in Convert.ToDecimal; how to read a missing threshold is a separate decision, and I do not want to slip it in here.

The try around the relation stays too. Every location row now comes from an item that is in the item table by the time the relation is added, so the missing-parent failure goes away. The relation can still fail if the table is not called TBL_INVENTAR, and then reporting it and showing the items is still the sensible outcome. For callers nothing moves: the form's constructor calls setQuickFilterButtons, and neither that call nor the click handler's signature is affected.

A test should pin down the location-only case for each of the three thresholds: total sufficient, one location short, one location fine. It should expect the item in the bound view, exactly one child row through the relation, and no report to the handler. A second run with an item table that has no primary key should give the same result. I would add an item with equal quantities everywhere, which must stay out, and one short only in total, which must appear without children. Finally, viewInventar should have the same number of rows before and after, since the filter works on its own tables.

@@ -411,6 +411,8 @@
         /// <summary>
         /// Applies exactly one quick filter at a time. It unchecks every entry and then checks only
         /// the clicked one, so the checked state always shows which filter is active.
+        /// An item is listed when its own quantity or the quantity of any of its locations is
+        /// below the chosen threshold.
         /// </summary>
         void quickfilterbutton_Click(object sender, EventArgs e)
         {
@@ -433,13 +435,17 @@
 
                 switch (currentColumn.Name)
                 {
+                    // The three thresholds differ only in the column that IstMenge is compared
+                    // with, so they share one path and the column name selects the threshold.
                     case "Mindestmenge":
-                        DataSet dsMindMen = new DataSet();
+                    case "Warnmenge":
+                    case "Sollmenge":
+                        DataSet dsFilter = new DataSet();
                         // Clone copies only the schema, including any primary key, without rows.
                         // The table name is copied as well because the relation below looks the
                         // table up as "TBL_INVENTAR".
-                        DataTable dtMindMen = viewInventar.Table.Clone();
-                        dtMindMen.TableName = viewInventar.Table.TableName;
+                        DataTable dtFilter = viewInventar.Table.Clone();
+                        dtFilter.TableName = viewInventar.Table.TableName;
 
                         foreach (DataRow drcurrentRow in viewInventar.Table.Rows)
                         {
@@ -449,61 +455,59 @@
                             // with 5 and 5 it is not, because the comparison is strictly less
                             // than.
                             if (Convert.ToDecimal(drcurrentRow["IstMenge"].ToString()) <
-                                Convert.ToDecimal(drcurrentRow["Mindestmenge"].ToString()))
-                                dtMindMen.ImportRow(drcurrentRow);
+                                Convert.ToDecimal(drcurrentRow[currentColumn.Name].ToString()))
+                                dtFilter.ImportRow(drcurrentRow);
                         }
 
-                        // Copy adds an independent table to the new DataSet, because a DataTable
-                        // can belong to only one DataSet.
-                        dsMindMen.Tables.Add(dtMindMen.Copy());
+                        // The cloned table belongs to no DataSet yet, so it is added itself and not
+                        // as a copy. Items imported further down therefore reach the tree as well.
+                        dsFilter.Tables.Add(dtFilter);
 
                         // A second table holds the per-location quantities. Without it, the filter
                         // uses only the item-level comparison above.
                         if (dsInventar.Tables.Count > 1)
                         {
-                            DataTable dtMindMenPro = new DataTable();
-                            dtMindMenPro = dsInventar.Tables[1].Clone();
-                            dtMindMenPro.TableName = "TBL_STANDORTE";
+                            // Rows.Contains below needs the key, so it is set before the loop.
+                            dtFilter.PrimaryKey = new[] { dtFilter.Columns["PK"] };
+
+                            DataTable dtFilterPro = dsInventar.Tables[1].Clone();
+                            dtFilterPro.TableName = "TBL_STANDORTE";
                             foreach (DataRow drcurrentRow in viewInventar.Table.Rows)
                             {
                                 // The PK value is placed unquoted into the filter expression, so
                                 // it is read as a literal. For example, PK 42 gives "IstMenge <
-                                // Mindestmenge AND PK = 42", and only location rows of that item
-                                // that are themselves below the minimum are returned.
-                                DataRow[] drss = dsInventar.Tables[1].Select("IstMenge < Mindestmenge AND PK = " + drcurrentRow["PK"].ToString());
+                                // Warnmenge AND PK = 42" for the Warnmenge filter, and only
+                                // location rows of that item below the threshold are returned.
+                                DataRow[] drss = dsInventar.Tables[1].Select("IstMenge < " + currentColumn.Name + " AND PK = " + drcurrentRow["PK"].ToString());
                                 // An item also qualifies when any of its locations is below the
-                                // minimum, even if its total does not. Rows.Contains only works
-                                // when the table carries a primary key, which here can only come
-                                // from the cloned schema.
-                                if (drss.Length > 0)
-                                    if (!dtMindMen.Rows.Contains(drcurrentRow["PK"].ToString()))
-                                    dtMindMen.ImportRow(viewInventar.Table.Select("PK = " + drcurrentRow["PK"].ToString())[0]);
+                                // threshold, even if its total does not.
+                                if (drss.Length > 0 && !dtFilter.Rows.Contains(drcurrentRow["PK"]))
+                                    dtFilter.ImportRow(drcurrentRow);
 
                                 // The location rows that matched are copied into the child table,
-                                // so only the locations below the minimum appear under an item.
+                                // so only the locations below the threshold appear under an item.
                                 foreach (DataRow drcurrentPro in drss)
                                 {
-                                    dtMindMenPro.ImportRow(drcurrentPro);
+                                    dtFilterPro.ImportRow(drcurrentPro);
                                 }
 
                             }
-                            dtMindMen.PrimaryKey = new[] { dtMindMen.Columns["PK"] };
                             // The location key combines PK, StandortID and StandortTyp, so the
                             // same location ID can appear once per type for each item.
-                            dtMindMenPro.PrimaryKey = new[] { dtMindMenPro.Columns["PK"], dtMindMenPro.Columns["StandortID"], dtMindMenPro.Columns["StandortTyp"] };
-
-                            dsMindMen.Tables.Add(dtMindMenPro.Copy());
+                            dtFilterPro.PrimaryKey = new[] { dtFilterPro.Columns["PK"], dtFilterPro.Columns["StandortID"], dtFilterPro.Columns["StandortTyp"] };
+
+                            dsFilter.Tables.Add(dtFilterPro);
                             try
                             {
-                                // Creating the relation also adds constraints by default, so it
-                                // fails when a location row has no matching item row or when the
-                                // table is not named TBL_INVENTAR. Such a failure is reported
-                                // through GarbeRaHandler with the sender attached, and the
-                                // filtered item table is still bound below.
-                                DataRelation relMindMenPro = new DataRelation("TBL_INVENTARTBL_STANDORTE",
-                                                                    dsMindMen.Tables["TBL_INVENTAR"].Columns["PK"],
-                                                                    dsMindMen.Tables["TBL_STANDORTE"].Columns["PK"]);
-                                dsMindMen.Relations.Add(relMindMenPro);
+                                // Creating the relation also adds constraints by default. Every
+                                // location row has its item row by now, but the relation still
+                                // fails when the table is not named TBL_INVENTAR. Such a failure
+                                // is reported through GarbeRaHandler with the sender attached,
+                                // and the filtered item table is still bound below.
+                                DataRelation relFilterPro = new DataRelation("TBL_INVENTARTBL_STANDORTE",
+                                                                    dsFilter.Tables["TBL_INVENTAR"].Columns["PK"],
+                                                                    dsFilter.Tables["TBL_STANDORTE"].Columns["PK"]);
+                                dsFilter.Relations.Add(relFilterPro);
                             }
                             catch (Exception ex)
                             {
@@ -515,146 +519,11 @@
 
                         // Only the item table is set as the view's table, and the view wraps the
                         // filtered copy, so viewInventar stays intact.
-                        DataView viewMindMen = new DataView();
-                        viewMindMen.Table = dsMindMen.Tables[0];
-                        virtualTree1.DataSource = viewMindMen;
-                        break;
-
-                    // Same steps as the Mindestmenge case, using the Warnmenge column in both the
-                    // item-level and the location-level comparison.
-                    case "Warnmenge":
-                        DataSet dsWarnMen = new DataSet();
-                        DataTable dtWarnMen = viewInventar.Table.Clone();
-                        dtWarnMen.TableName = viewInventar.Table.TableName;
-
-                        foreach (DataRow drcurrentRow in viewInventar.Table.Rows)
-                        {
-                            // With IstMenge 8 and Warnmenge 10 the row is kept; equal values are
-                            // not.
-                            if (Convert.ToDecimal(drcurrentRow["IstMenge"].ToString()) <
-                                Convert.ToDecimal(drcurrentRow["Warnmenge"].ToString()))
-                                dtWarnMen.ImportRow(drcurrentRow);
-                        }
-
-                        dsWarnMen.Tables.Add(dtWarnMen.Copy());
-
-                        if (dsInventar.Tables.Count > 1)
-                        {
-                            DataTable dtWarnMenPro = new DataTable();
-                            dtWarnMenPro = dsInventar.Tables[1].Clone();
-                            dtWarnMenPro.TableName = "TBL_STANDORTE";
-                            foreach (DataRow drcurrentRow in viewInventar.Table.Rows)
-                            {
-                                // Only locations whose own quantity is below their warning level
-                                // are selected for this PK.
-                                DataRow[] drss = dsInventar.Tables[1].Select("IstMenge < Warnmenge AND PK = " + drcurrentRow["PK"].ToString());
-                                if (drss.Length > 0)
-                                    if (!dtWarnMen.Rows.Contains(drcurrentRow["PK"].ToString()))
-                                    dtWarnMen.ImportRow(viewInventar.Table.Select("PK = " + drcurrentRow["PK"].ToString())[0]);
-
-                                foreach (DataRow drcurrentPro in drss)
-                                {
-                                    dtWarnMenPro.ImportRow(drcurrentPro);
-                                }
-
-                            }
-                            dtWarnMen.PrimaryKey = new[] { dtWarnMen.Columns["PK"] };
-                            dtWarnMenPro.PrimaryKey = new[] { dtWarnMenPro.Columns["PK"], dtWarnMenPro.Columns["StandortID"], dtWarnMenPro.Columns["StandortTyp"] };
-
-                            // The location table goes into the same filtered DataSet as the item
-                            // table, so the relation below can link them by PK.
-                            dsWarnMen.Tables.Add(dtWarnMenPro.Copy());
-                            try
-                            {
-                                // Failure behaves as in the Mindestmenge case: it is reported, and
-                                // the item table is still shown.
-                                DataRelation relWarnMenPro = new DataRelation("TBL_INVENTARTBL_STANDORTE",
-                                                                    dsWarnMen.Tables["TBL_INVENTAR"].Columns["PK"],
-                                                                    dsWarnMen.Tables["TBL_STANDORTE"].Columns["PK"]);
-                                dsWarnMen.Relations.Add(relWarnMenPro);
-                            }
-                            catch (Exception ex)
-                            {
-                                var e1 = new GarbeRa.GarbeRa(ex.Message, GarbeRaLevel.Exception, ex);
-                                if (sender != null) e1.Data.Add("sender", sender);
-                                new GarbeRaHandler().Handle(e1);
-                            }
-                        }
-
-                        DataView viewWarnMen = new DataView();
-                        viewWarnMen.Table = dsWarnMen.Tables[0];
-                        virtualTree1.DataSource = viewWarnMen;
-                        break;
-
-                    // Same steps again, comparing against Sollmenge, the target quantity.
-                    case "Sollmenge":
-
-                        DataSet dsSollMen = new DataSet();
-                        DataTable dtSollMen = viewInventar.Table.Clone();
-                        dtSollMen.TableName = viewInventar.Table.TableName;
-
-                        foreach (DataRow drcurrentRow in viewInventar.Table.Rows)
-                        {
-                            // With IstMenge 4 and Sollmenge 4 the row is dropped, because the
-                            // check is strictly less than.
-                            if (Convert.ToDecimal(drcurrentRow["IstMenge"].ToString()) <
-                                Convert.ToDecimal(drcurrentRow["Sollmenge"].ToString()))
-                                dtSollMen.ImportRow(drcurrentRow);
-                        }
-
-                        dsSollMen.Tables.Add(dtSollMen.Copy());
-
-                        if (dsInventar.Tables.Count > 1)
-                        {
-                            DataTable dtSollMenPro = new DataTable();
-                            dtSollMenPro = dsInventar.Tables[1].Clone();
-                            dtSollMenPro.TableName = "TBL_STANDORTE";
-                            foreach (DataRow drcurrentRow in viewInventar.Table.Rows)
-                            {
-                                // Only locations whose quantity is below their target are selected
-                                // for this PK, and those rows are what becomes the filtered
-                                // location table.
-                                DataRow[] drss = dsInventar.Tables[1].Select("IstMenge < Sollmenge AND PK = " + drcurrentRow["PK"].ToString());
-                                if (drss.Length > 0)
-                                    if (!dtSollMen.Rows.Contains(drcurrentRow["PK"].ToString()))
-                                    dtSollMen.ImportRow(viewInventar.Table.Select("PK = " + drcurrentRow["PK"].ToString())[0]);
-
-                                foreach (DataRow drcurrentPro in drss)
-                                {
-                                    dtSollMenPro.ImportRow(drcurrentPro);
-                                }
-
-                            }
-                            dtSollMen.PrimaryKey = new[] { dtSollMen.Columns["PK"] };
-                            dtSollMenPro.PrimaryKey = new[] { dtSollMenPro.Columns["PK"], dtSollMenPro.Columns["StandortID"], dtSollMenPro.Columns["StandortTyp"] };
-
-                            // The composite key set just above is taken along by Copy into the
-                            // DataSet.
-                            dsSollMen.Tables.Add(dtSollMenPro.Copy());
-                            try
-                            {
-                                DataRelation relSollMenPro = new DataRelation("TBL_INVENTARTBL_STANDORTE",
-                                                                    dsSollMen.Tables["TBL_INVENTAR"].Columns["PK"],
-                                                                    dsSollMen.Tables["TBL_STANDORTE"].Columns["PK"]);
-                                // Adding the relation links each item to its filtered locations by
-                                // PK.
-                                dsSollMen.Relations.Add(relSollMenPro);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failure here is reported the same way as in the other two
-                                // cases, and binding continues.
-                                var e1 = new GarbeRa.GarbeRa(ex.Message, GarbeRaLevel.Exception, ex);
-                                if (sender != null) e1.Data.Add("sender", sender);
-                                new GarbeRaHandler().Handle(e1);
-                            }
-                        }
-
-                        DataView viewSollMen = new DataView();
-                        viewSollMen.Table = dsSollMen.Tables[0];
+                        DataView viewFilter = new DataView();
+                        viewFilter.Table = dsFilter.Tables[0];
                         // Binding replaces the tree's data source until another filter or a mode
                         // switch sets it again.
-                        virtualTree1.DataSource = viewSollMen;
+                        virtualTree1.DataSource = viewFilter;
                         break;
                 }
                 // Runs for any non-null column, including columns that match no case, so the
